Building the path for a city currently opens two database sessions at once: the city lookup keeps its DataContext open while the area-path step opens a second one to find the province. Each level also rebuilds the path by casting the result of the level above back to a list, which silently relies on how that method happens to build its result. Path resolution should use a single database session per call and build the path directly. The returned paths and the exceptions for missing or duplicate parents must stay exactly as they are today.

The path methods build a root-to-leaf list of places, and they do it by calling each other. GetCityPath opens a DataContext and looks up the city's area with Single on AreaCode. It then calls GetAreaPath, which opens its own DataContext to look up the province with Single on ProvinceCode. That in turn calls GetProvincePath, which starts a fresh list with a new Country and the province. The comment in GetCityPath already admits the awkward part: GetAreaPath opens a second DataContext while the first one is still open.

This means that for one city path, two contexts, and probably two connections, are alive at the same moment. The outer context does nothing after its first query. It just stays open until the inner call returns. That wastes resources, and if these calls ever run inside an ambient transaction it is the pattern that tends to escalate it. The other problem is the downward casts. GetAreaPath takes GetProvincePath's IEnumerable<IArea> and casts it with as List<IArea>, and GetCityPath does the same with GetAreaPath's result. The comment says the cast works because GetProvincePath returns a List. That is true today, but if either method ever returns something else the as yields null and the following Add throws a NullReferenceException far from the cause.

I want every public path method to open at most one DataContext and hand that context down to whatever lookups it needs. The list should be built as a List<IArea> all the way through, so no cast is needed. The way to do that is to pull the pieces apart into private static helpers that take the context as a parameter. One helper finds a province for an area and one finds an area for a city. Both still use Single with exactly the same predicates as today. A third helper starts a path with a new Country followed by the province. A fourth builds an area path from a context and an area. Because the helpers return List<IArea> directly, the public methods can keep appending to the list without any conversion.

GetAreaPath then only opens its context and returns the area-path helper's result. GetCityPath opens its context, finds the area through it, and passes the same context to the area-path helper. It then appends the city. GetProvincePath never touched the database, so it simply returns the start-of-path helper's list.

One alternative the code suggests is to keep the public methods calling each other and only replace the as casts with new List<IArea>(...) copies. That removes the null risk but keeps the nested contexts, which is the main waste. Another option is to push the whole chain into one LINQ join across Cities, Areas and Provinces. That would change when and how exceptions surface: a join finds nothing where Single now throws. It also relies on the entity mapping in ways I would still have to check. Sharing one context with the same two Single calls keeps the query shape and the failure behaviour identical, so I prefer that.

The helpers take the child entity rather than a bare code. I do not want to commit to the type of the Code columns here. Passing the Area or City keeps the predicates written exactly as they are now, p.Code == area.ProvinceCode and a.Code == city.AreaCode. The province helper returns Province and the area helper returns Area. Those are the types the old code already passed on from context.Provinces and context.Areas to GetProvincePath and GetAreaPath, so the element types line up.

The exceptions have to stay the same. Today GetAreaPath on an area whose ProvinceCode matches no province throws InvalidOperationException from Single, and a duplicate province code throws the same. With the new code, the province helper runs that same Single, so GetAreaPath(orphan) still throws InvalidOperationException. In GetCityPath the order also stays the same: the area lookup runs first and throws if the city's AreaCode matches nothing or matches more than once. Only after that does the province lookup run. A caller cannot tell the difference apart from there being one session instead of two.

Take Changshu under Suzhou in Jiangsu. Today GetCityPath(changshu) opens a context, finds Suzhou, opens a second context, finds Jiangsu, and builds [全国, 江苏] through GetProvincePath. It then appends Suzhou and Changshu, giving [全国, 江苏, 苏州, 常熟], with two contexts open at the peak. After the change, one context finds Suzhou and then Jiangsu, and the result is the same [全国, 江苏, 苏州, 常熟]. GetProvincePath(jiangsu) gives [全国, 江苏] both before and after, with no database access in either case.

The entities the helpers return are plain objects that were read while the context was open. Returning them after the using block ends is the same thing the old code did when it returned path from inside the block. No lazy navigation is involved, because the path only holds the objects themselves. The list returned to callers is still a List<IArea> behind IEnumerable<IArea>, so a caller that casts it the way the old internals did keeps working.

The comment at the top of the file describes the path methods as chaining upward through each other. That stops being true, so it needs to describe resolution within one DataContext instead. It should also say that GetProvincePath needs no database access. The remark that each query opens its own DataContext still holds for the public methods and stays. The comments inside GetAreaPath and GetCityPath about the cast and the second context become false and go. The note about Single throwing moves to the province helper, where that call now lives.

The existing tests for GetProvincePath, GetAreaPath, GetCityPath and the orphan area should pass unchanged, since they pin the exact sequences and the exception type. A useful extra test would be a city whose AreaCode matches no area, asserting that GetCityPath throws InvalidOperationException. That pins the order of the lookups. Sharing the context itself is hard to assert without a seam in DataContext, so I leave it to review rather than inventing a hook for it.

The interface the App wires up through AreaProviderFactory does not change. Every new member is private, and the public signatures and return shapes stay as they were. The using directives stay untouched as well, since nothing new is needed from the standard library.

@@ -1,9 +1,10 @@
 /*
  * Loads a three-level place hierarchy (province, area, city) from the database and builds
- * root-to-leaf paths through it. Each query opens its own DataContext and calls ToList before the
- * context is disposed. The path methods chain upward: GetCityPath looks up the city's area and
- * calls GetAreaPath, which looks up the province and calls GetProvincePath, which starts the list
- * with a new Country; each level then appends itself.
+ * root-to-leaf paths through it. Each public query opens its own DataContext and calls ToList
+ * before the context is disposed. A path is resolved upward inside a single DataContext:
+ * GetCityPath finds the city's area, the area's province is found through the same context, and
+ * the list starts with a new Country before each level appends itself. GetProvincePath needs no
+ * database access, so it opens no context at all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,8 @@
         {
             using (DataContext context = new DataContext())
             {
-                // Single throws if no province, or more than one, has the area's ProvinceCode.
-                var province = context
-                    .Provinces
-                    .Single(p => p.Code == area.ProvinceCode);
-
-                // The cast works because GetProvincePath returns a List; the path [Country,
-                // province] becomes [Country, province, area] once the area is appended.
-                List<IArea> path = GetProvincePath(province) as List<IArea>;
-                path.Add(area);
-
-                return path;
+                // The path [Country, province, area] is built with this one context.
+                return BuildAreaPath(context, area);
             }
         }
 
@@ -84,13 +76,11 @@
         {
             using (DataContext context = new DataContext())
             {
-                var area = context
-                    .Areas
-                    .Single(a => a.Code == city.AreaCode);
+                // The area and its province are both resolved through this one context, so the
+                // path [Country, province, area, city] costs a single database session.
+                Area area = FindArea(context, city);
 
-                // For a city this yields [Country, province, area, city]; GetAreaPath opens a
-                // second DataContext while this one is still open.
-                List<IArea> path = GetAreaPath(area) as List<IArea>;
+                List<IArea> path = BuildAreaPath(context, area);
                 path.Add(city);
 
                 return path;
@@ -98,6 +88,16 @@
         }
 
         public IEnumerable<IArea> GetProvincePath(Province province)
+        {
+            return StartPath(province);
+        }
+
+        public string GetProvinceName(City city)
+        {
+            return city.ProvinceName;
+        }
+
+        private static List<IArea> StartPath(Province province)
         {
             List<IArea> path = new List<IArea>();
 
@@ -108,9 +108,30 @@
             return path;
         }
 
-        public string GetProvinceName(City city)
+        private static List<IArea> BuildAreaPath(DataContext context, Area area)
         {
-            return city.ProvinceName;
+            Province province = FindProvince(context, area);
+
+            List<IArea> path = StartPath(province);
+            path.Add(area);
+
+            return path;
+        }
+
+        private static Province FindProvince(DataContext context, Area area)
+        {
+            // Single throws if no province, or more than one, has the area's ProvinceCode.
+            return context
+                .Provinces
+                .Single(p => p.Code == area.ProvinceCode);
+        }
+
+        private static Area FindArea(DataContext context, City city)
+        {
+            // Single throws if no area, or more than one, has the city's AreaCode.
+            return context
+                .Areas
+                .Single(a => a.Code == city.AreaCode);
         }
     }
 }
